The tests of how a run ends never measure a run in one mode while the other mode already holds a best score. If classic and endless shared one best, or one overwrote the other when saved, the checks would still pass. I want that covered in both directions. A first best must count as new even when the other mode's best is higher, and each mode must show its own best again after a restart. A run must also be marked on the way against its own mode's best. The existing checks must stay as strict as they are.

The weakness is in what the best score checks are set against. The classic test opens the game, changes to classic mode, plays and then expects `best_text: TOP` with nothing after it, which is how a new best looks. With no earlier best of any kind in that session, the check holds whether the game keeps one best or two. It shows that a first run is a best, and nothing about which best it was compared with.

The restart check has the same gap from the other side. It starts a second session on the same data, crashes early and expects `TOP` followed by the value of `best`. It then checks for exceptions and ends. Only one mode has been played at that point, so a single number in the save would satisfy it. The other mode is never asked what it thinks its best is.

A small example shows what slips through. Say a classic run scores 20 and an endless run scores 3, and the game wrongly keeps one shared best. A first classic run still shows `TOP` alone, so the classic check passes. A session that only plays endless still restores its own number, so the restart check passes too. The fault shows only when both scores exist in one save, and the present lines never build that state.

I therefore want one test that creates it on purpose. It rides in classic first and keeps the score, then changes mode and crashes early in endless. With 20 and 3, separate bests make the endless run a new best, so game over shows `TOP` alone. A shared best would show `TOP 20` there, and the check would fail. The order matters: the higher score has to come first, or the second run would be a new best under either rule.

Because the order matters, the test states it. The endless score must lie between 1 and one less than the classic score. If a later change to the game's pace makes the early crash score more than the full ride, the test should stop and say so, not carry on proving nothing. I prefer that to writing the two scores down as fixed numbers, since their exact values are not what is being tested here.

The second half opens the same data again. The danger there is the lower score overwriting the higher one, since the endless best was saved last. The test goes into classic, crashes early and expects the classic best in full. In the example that means `TOP 20`; if the save had been overwritten, an early crash would show `TOP 3` or `TOP` alone, and both fail. I look at the snapshot's text as well, because it carries the same number and could be fed from a different place.

The same session then goes back to endless and waits for the marker on the way to carry the endless best. There is a trap in matching text by containment: if the endless best were 1, the text `TOP 1` would also be found inside `TOP 19`. So I also check that the score at that moment is not above the endless best. A marker meant for a much higher classic best would most likely appear later in the run and fail that check. The run can be left unfinished, as nothing after it needs its result.

The mirror case fits the existing restart check, which already ends with a saved endless best and no classic one. After its present assertion I continue into classic, crash early with a score below `best`, and expect `TOP` alone. So the new test shows that a classic best does not hide an endless one, and this shows that a restored endless best does not hide a classic one. Neither of them needs a third run in one session.

I need some way to know which mode a finished run was in. The text on the start screen is one clue, but what it says for endless is not something I want to guess. Game over offers a firmer sign: the classic test already matches `teleportCounter_text` with a world number there. I use its presence for classic and its absence for endless, next to each best. A toggle that did nothing would then fail at the mode, not produce a confusing number.

Opening in classic mode takes a tap on a toggle, and a toggle depends on where it starts. I don't know that the chosen mode is left out of the save, so the test should not depend on that. The first session ends in endless, so whether the game remembers the mode or opens in its default, the second session probably begins in endless and one tap leads to classic. The wait for `mode_text: CLASSIC MODE` guards this if I am wrong.

These steps recur enough to deserve names. Opening in classic mode is already two lines in the classic test, and I move them as they are, with the same wait, so that test's seeded run should unfold as before. Turning down the retry and waiting two seconds is also taken from that test unchanged. Changing mode from game over and riding until the rider hits something are new steps, written in the same manner as `Crash`.

`Crash` itself changes only by giving back the score once the retry screen is up. Callers that ignore the result compile and behave as they do now. I considered reading the score separately after every call, but then each test would have to remember to read it before leaving the retry screen. Returning it from the run keeps the number tied to the moment the run ended.

The one timing that shifts is in the restart check, which now waits two seconds at game over instead of one. That gives the screen longer to settle, and the text it expects is unchanged, so the check is no looser. The classic test keeps its assertions about the world, the saved progress and the best. The comment at the top of the class should say that each mode's best is covered, since that is now part of its job.

What remains to be confirmed by running is the seeds. The new test uses seed 3, the same as the classic test, so its first ride should repeat a run that already gets as far as a second world, well past an early crash. The restart check is tighter, since its classic crash must stay below `best`. If either assumption fails, the range checks name the score that broke it, and another seed is the remedy.

@@ -1,7 +1,7 @@
 using System.Linq;
 using Xunit;
 
-// The ends of a run: classic worlds, pause, retry, game over and the best score.
+// The ends of a run: classic worlds, pause, retry, game over and the best score of each mode.
 public class RunEndTests
 {
     /// <summary>Runs frames until the screen or the log shows text; returns the log meanwhile.</summary>
@@ -22,12 +22,42 @@
         return s.Do("tap Canvas/start_screen/play_button");
     }
 
-    /// <summary>A run that ends at once: circling stops the score, the rider hits what comes.</summary>
-    static void Crash(Session s)
+    /// <summary>Opens the game and changes from endless, where it starts, to classic mode.</summary>
+    static void OpenClassic(Session s)
+    {
+        s.Type("wait 6\ntap Canvas/start_screen/classic_toggle");
+        Until(s, "mode_text: CLASSIC MODE");
+    }
+
+    /// <summary>Goes from game over back to the start screen and into the other mode there.</summary>
+    static void SwitchMode(Session s)
+    {
+        s.Do("tap Canvas/game_over/buttons_panel/play_button");
+        Until(s, "* Canvas/start_screen/play_button");
+        s.Type("wait 1\ntap Canvas/start_screen/classic_toggle");
+    }
+
+    /// <summary>A run left to itself until the rider hits something; returns its score.</summary>
+    static int Ride(Session s)
+    {
+        Play(s);
+        Until(s, "RETRY?");
+        return (int)s.Get("Game", "score");
+    }
+
+    /// <summary>A run that ends at once: circling stops the score, the rider hits what comes; returns its score.</summary>
+    static int Crash(Session s)
     {
         Play(s);
         s.Type("wait 2\nhold LeftArrow 6");
         Until(s, "RETRY?");
+        return (int)s.Get("Game", "score");
+    }
+
+    /// <summary>Turns the retry down and lets game over come in; returns what that printed.</summary>
+    static string Finish(Session s)
+    {
+        return s.Type("tap Canvas/retry/back_button\nwait 2");
     }
 
     /// <summary>The game over offers on the screen, in a fixed order.</summary>
@@ -53,8 +83,7 @@
     {
         using (Session s = new Session(seed: 3))
         {
-            s.Type("wait 6\ntap Canvas/start_screen/classic_toggle");
-            Until(s, "mode_text: CLASSIC MODE");
+            OpenClassic(s);
             Assert.Contains("sound: CITY music", Play(s));
             Until(s, "score_text: 15");
             s.Do("wait 0.5");
@@ -68,7 +97,7 @@
             Assert.Contains("rotation=(60.0, 20.0, 0.0)", s.Do("inspect Sun"));
 
             Until(s, "RETRY?");
-            s.Type("tap Canvas/retry/back_button\nwait 2");
+            Finish(s);
             Assert.Matches(@"teleportCounter_text: WORLD 2 - \d+% COMPLETED", s.Screen());
             Assert.True(((dynamic)s.Get("Game", "SaveData")).worldRecords[1] > 0); // the world's progress is kept
             Assert.Contains("best_text: TOP\n", s.Screen());
@@ -82,6 +111,47 @@
             Assert.Contains("best_text: TOP 19\n", s.Screen());
             Assert.Contains("\nTOP 19\"", s.Do("inspect Canvas/screenshot_score/score_text")); // the snapshot's too
             Assert.Contains("My top score is 19.", s.Do("tap Canvas/game_over/buttons_panel/share_button") + s.Do("wait 2")); // and the share's
+            Assert.Equal(0, s.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void EachModeKeepsABestOfItsOwnOverARestart()
+    {
+        string data = Session.NewDataFolder();
+        int classic, endless;
+        using (Session s = new Session(seed: 3, data: data))
+        {
+            OpenClassic(s);
+            classic = Ride(s);
+            Finish(s);
+            Assert.Contains("teleportCounter_text: WORLD", s.Screen());
+            Assert.Contains("best_text: TOP\n", s.Screen());
+
+            // The first endless run falls short of the classic best and is a new best all the same.
+            SwitchMode(s);
+            endless = Crash(s);
+            Assert.InRange(endless, 1, classic - 1);
+            Assert.Contains("analytics: event PlayerStats/NewHighscore/", Finish(s));
+            Assert.DoesNotContain("teleportCounter", s.Screen());
+            Assert.Contains("best_text: TOP\n", s.Screen());
+            Assert.Equal(0, s.Exceptions);
+        }
+        using (Session s = new Session(seed: 3, data: data))
+        {
+            // The endless best, saved last and lower, has not taken the classic one's place.
+            OpenClassic(s);
+            Assert.InRange(Crash(s), 1, classic - 1);
+            Finish(s);
+            Assert.Contains("teleportCounter_text: WORLD", s.Screen());
+            Assert.Contains("best_text: TOP " + classic + "\n", s.Screen());
+            Assert.Contains("\nTOP " + classic + "\"", s.Do("inspect Canvas/screenshot_score/score_text"));
+
+            // An endless run is marked at the endless best, long before the classic one.
+            SwitchMode(s);
+            Play(s);
+            Until(s, "HighscoreCanvas/highscore_text: TOP " + endless);
+            Assert.InRange((int)s.Get("Game", "score"), 0, endless);
             Assert.Equal(0, s.Exceptions);
         }
     }
@@ -231,8 +301,16 @@
         {
             s.Do("wait 6");
             Crash(s);
-            s.Type("tap Canvas/retry/back_button\nwait 1");
+            Finish(s);
+            Assert.DoesNotContain("teleportCounter", s.Screen());
             Assert.Contains("best_text: TOP " + best + "\n", s.Screen());
+
+            // The endless best means nothing to classic mode, which has none yet.
+            SwitchMode(s);
+            Assert.InRange(Crash(s), 1, best - 1);
+            Finish(s);
+            Assert.Contains("teleportCounter_text: WORLD", s.Screen());
+            Assert.Contains("best_text: TOP\n", s.Screen());
             Assert.Equal(0, s.Exceptions);
         }
     }
